The answer sheet control spells out its own basic rules several times. The lookup from a question to its button is repeated wherever a button is needed, and the match between a status and its counter is written twice inside one method. The rule for a button's starting status is buried in an object initializer. A later change to any of these could easily reach one copy and miss another. Please state each rule once, so the control is easier to read and safer to change. Highlighting, statuses, counters and clearing must behave exactly as they do today.

The control rests on a few small rules, and the trouble is that the code restates them instead of naming them. A question's button sits at its QuestionNo minus one among the children of wpButtons. A status of Error, Correct or NoDo belongs to ErrorCount, CorrectCount or UndoCount. A freshly built button gets its status from the question's answers and its ExtractionTimes. None of this is wrong today, so what I want is a restructuring with no visible effect.

The button lookup is the plainest repetition. The Current setter indexes wpButtons.Children twice, once to clear IsCurrent on the old button and once to set it on the new one, and SetQuestionStatus does the same indexing a third time. Each copy carries both the subtraction and the conversion to SheetButton. If the grid ever holds something besides question buttons, all three have to be found and corrected together, and only the file's header comment ties them to each other.

I put that lookup into a private method, GetButton, which takes the question and returns its button. Taking a Question and not a bare number suits every present use, since all three start from one, and it keeps the subtraction out of the calling code altogether. I keep the as conversion instead of switching to a direct cast, so an unexpected child would still surface as a null reference at the point of use, just as it does now.

In the Current setter the order of statements matters more than the lookup does. The old button is unhighlighted while current still holds the old question, then current is replaced, then the new button is highlighted. I considered storing the new question first and keeping the old one in a local, but if the old lookup threw, current would already have moved, which is not what happens now. So the order stays and only the two lookups become calls.

SetQuestionStatus holds the larger duplication. One switch lowers the counter of the old status and a second raises the counter of the new one, with the same enum values mapped to the same properties. A reader has to compare the two case by case to learn whether they agree. They do not quite: the first has a NoDo case that lowers UndoCount, while in the second NoDo falls to the default and nothing is raised.

That difference is the real trap here. The obvious merge is one method that takes a status and a signed amount, called with minus one and then with plus one. Done carelessly, it would start raising UndoCount whenever a button returns to NoDo. That may well be what someone would want eventually, but it changes a number people can see, and it has no place in a tidy-up that promises identical behaviour.

So ChangeCount maps all three statuses to their counters, and SetQuestionStatus skips the raising call when the new status is NoDo. A short comment says so beside the condition. I think this is better than what stands now even though the odd case survives, because the asymmetry becomes one explicit condition instead of a case missing from a second switch. Anyone who later decides to count such moves will have a single obvious place to do it.

Take a sheet with ErrorCount 3, CorrectCount 5 and UndoCount 2, and a button that moves from Error to Correct. The present code takes the Error case in the first switch and the Correct case in the second, giving 2, 6 and 2. The new code calls ChangeCount with Error and minus one, assigns the status, then calls it with Correct and plus one, and arrives at the same 2, 6 and 2.

Now take the same starting numbers and move a button from Error to NoDo. Today ErrorCount falls to 2, the second switch does nothing, and the counters end at 2, 5 and 2, so their sum drops from 10 to 9. With the new lines ErrorCount falls to 2 in the same way, the condition skips the second call, and the result is again 2, 5 and 2. Without that condition UndoCount would read 3.

The early return for an unchanged status stays ahead of both counter calls. The old status also has to be read before the button is assigned, and passing btn.Status straight into the lowering call does that without needing the local variable. I also keep the default branch in the shared switch, so a status outside the three named ones would still leave every counter alone, as it does in both switches today.

The starting status in InitLiaze is a nested conditional on one long line, explained by a comment that sits above the whole initializer. I move it to GetInitialStatus and let the explanation travel with it. The order of the tests matters: equal answers win even when ExtractionTimes is 0. A question with Answer "B", StudentAnswer "A" and ExtractionTimes 1 gives Error both before and after; with ExtractionTimes 0 it gives NoDo both before and after. It needs nothing from the control, so it can be static.

When the sheet is cleared, the loop over the buttons takes each child untyped and converts it in the body. Declaring the loop variable as SheetButton says the same thing more directly. I do not route this loop through GetButton, because it means to reach every child of the grid and has no need of a question. The counters set after it, with the errors and correct answers at 0 and UndoCount at Questions.Count, are untouched.

The header comment also needs attention, since it says that Current, SetQuestionStatus and the click handler all find buttons by the offset themselves. After this, the first two go through GetButton, while the click handler uses the offset to reach into the question list. I reword that sentence to match. All the new methods are private, and the signatures of InitLiaze, Current and SetQuestionStatus do not move, so code elsewhere that uses the control should need no change.

A test should pin the behaviour that a later cleanup is most likely to disturb. I would check every move between two different statuses against all three counters, including the moves into NoDo that leave UndoCount where it was, and a repeated status that changes nothing. Beyond that, moving Current from one question to another should leave only the second button highlighted, and the starting status deserves one case for each of its three outcomes. Since the control is a WPF one, such tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * A WPF answer-sheet control that shows one numbered button per question, laid out five to a row,
  * and marks each as correct, wrong or not done. InitLiaze must run first: it stores the question
  * list, numbers the questions from 1 and builds the buttons. A button's position in the grid is
- * always its QuestionNo minus one, and Current, SetQuestionStatus and the click handler all find
- * buttons that way. Status changes move one count between the ErrorCount, CorrectCount and
+ * always its QuestionNo minus one; GetButton applies that rule for Current and SetQuestionStatus,
+ * and the click handler takes the same offset into the question list.
+ * Status changes move one count between the ErrorCount, CorrectCount and
  * UndoCount dependency properties. Clearing the sheet resets the questions, their knowledge-point
  * counts, the buttons and the counters, then raises ClearAnswer.
  */
@@ -76,12 +77,10 @@
                 // QuestionNo is rewritten here so it matches the button index that the other
                 // methods rely on.
                 questions[i].QuestionNo = i + 1;
-                // A question whose answer equals the student's answer is Correct; otherwise it is
-                // Error if it has been drawn at least once, and NoDo if not.
                 var button = new SheetButton()
                 {
                     QuestionNo = i + 1,
-                    Status = questions[i].Answer == questions[i].StudentAnswer ? QuestionStatus.Correct : questions[i].ExtractionTimes > 0 ? QuestionStatus.Error : QuestionStatus.NoDo,
+                    Status = GetInitialStatus(questions[i]),
                 };
                 // Each button is bound to this control's IsReciteMode, so changing the property on
                 // the sheet updates every button.
@@ -89,6 +88,23 @@
                 wpButtons.Children.Add(button);
                 button.Click += Btn_Click;
             }
+        }
+        /// <summary>
+        /// A question whose answer equals the student's answer is Correct; otherwise it is Error
+        /// if it has been drawn at least once, and NoDo if not.
+        /// </summary>
+        private static QuestionStatus GetInitialStatus(Question question)
+        {
+            if (question.Answer == question.StudentAnswer)
+                return QuestionStatus.Correct;
+            return question.ExtractionTimes > 0 ? QuestionStatus.Error : QuestionStatus.NoDo;
+        }
+        /// <summary>
+        /// Finds the button of a question. QuestionNo counts from 1 and the grid from 0.
+        /// </summary>
+        private SheetButton GetButton(Question question)
+        {
+            return wpButtons.Children[question.QuestionNo - 1] as SheetButton;
         }
         public event EventHandler<EventArgs<Question>> QuestionButtonClick;
         /// <summary>
@@ -118,9 +134,9 @@
                 // The old button is unhighlighted before current is replaced, because afterwards
                 // its number is no longer known.
                 if (current != null)
-                    (wpButtons.Children[current.QuestionNo - 1] as SheetButton).IsCurrent = false;
+                    GetButton(current).IsCurrent = false;
                 current = value;
-                (wpButtons.Children[Current.QuestionNo - 1] as SheetButton).IsCurrent = true;
+                GetButton(current).IsCurrent = true;
             }
         }
 
@@ -130,34 +146,34 @@
         /// </summary>
         public void SetQuestionStatus(Question q, QuestionStatus status)
         {
-            SheetButton btn = wpButtons.Children[q.QuestionNo - 1] as SheetButton;
+            SheetButton btn = GetButton(q);
             // Returning early on an unchanged status keeps the counters from being shifted twice
             // for the same question.
             if (status == btn.Status)
                 return;
-            var old = btn.Status;
-            switch (old)
+            ChangeCount(btn.Status, -1);
+            btn.Status = status;
+            // A move back to NoDo only lowers the old counter; UndoCount is not raised here.
+            if (status != QuestionStatus.NoDo)
+                ChangeCount(status, 1);
+        }
+
+        /// <summary>
+        /// Adds change to the counter that belongs to the status. A status without a counter
+        /// changes nothing.
+        /// </summary>
+        private void ChangeCount(QuestionStatus status, int change)
+        {
+            switch (status)
             {
                 case QuestionStatus.Error:
-                    this.ErrorCount--;
+                    this.ErrorCount += change;
                     break;
                 case QuestionStatus.Correct:
-                    this.CorrectCount--;
+                    this.CorrectCount += change;
                     break;
                 case QuestionStatus.NoDo:
-                    this.UndoCount--;
-                    break;
-                default:
-                    break;
-            }
-            btn.Status = status;
-            switch (btn.Status)
-            {
-                case QuestionStatus.Error:
-                    this.ErrorCount++;
-                    break;
-                case QuestionStatus.Correct:
-                    this.CorrectCount++;
+                    this.UndoCount += change;
                     break;
                 default:
                     break;
@@ -181,8 +197,8 @@
                 q.ErrorTimes = 0;
             }
             // Every button goes back to NoDo, matching the questions reset above.
-            foreach (var btn in this.wpButtons.Children)
-                (btn as SheetButton).Status = QuestionStatus.NoDo;
+            foreach (SheetButton btn in this.wpButtons.Children)
+                btn.Status = QuestionStatus.NoDo;
             ErrorCount = CorrectCount = 0;
             // With all buttons at NoDo, every question counts as not done.
             UndoCount = Questions.Count;
